When a user picks a new file for an image field, nothing on screen changes until the upload finishes. A field without an image stays blank, and a field with one keeps showing the old picture, so a slow upload looks as if the pick was ignored. While an upload for a field is running, the field should show the text "Uploading..." in place of its picture in the form control, the table cell and the large preview. When the upload ends, whether it succeeds or fails, the field should show its stored image again, or stay blank without one.

Both ways of replacing an image work alike. A click in DrawControl waits for a path, and DrawFilePicker reacts to a changed value that carries a path. Each then runs a background lambda that awaits ClientData.ImageService.UploadImage and afterwards calls SetImageHandleValue. Between those two calls the only trace of the upload is the suspended lambda itself, and no drawing code can ask about it.

DrawImage therefore decides purely from the stored handle. If the handle is missing, it returns at once and draws nothing. If the handle is present, it asks the image service for that texture, which is still the old one. The user has just chosen a file and gets no sign that anything is happening, so choosing the file again is a natural reaction, and that only starts a second upload.

Take a field with no image whose upload lasts five seconds. Under the present lines, imageHandle.IsMissing() is true on every draw in those five seconds, so the area stays blank until the new handle is written. With the change, the same draws receive isUploading as true and show "Uploading...". Once the handle is stored and the upload is no longer recorded, the next draw goes down the existing path with the new handle.

The second example is a field that already holds an image. Today the old picture stays up for the whole upload and then switches without warning. With the change, the text replaces the old picture while the upload runs. If the upload throws, the stored handle has not been touched, so the old picture comes back on the next draw. I prefer plain text to an overlay on the old picture, because DrawImage can show it with the same gui.DrawText call it needs for the empty case, with no layout of its own.

The check has to be the first thing in DrawImage. If it came after the IsMissing test, the first upload into an empty field would still return early and stay blank, and that is the case where feedback matters most. The existing comment about a missing handle remains correct, because that line is then reached only when no upload is running.

The state needs a key that every drawing path can build. Object id and field id are at hand in all three, and so is the session. I include the session because the handle is written through that particular session, so another session showing the same object should not claim an upload that it did not start. The dictionary holds on to the session only while an upload runs, and the lambda already captures it for that time. This relies on DbSession having stable equality, which is probably plain reference equality but is worth confirming.

An instance field on the control would be the obvious alternative. However, DrawFilePicker and DrawImage are static, and I do not know that the same ImageControl instance serves the form, the table and the preview. A static dictionary lets an upload started from the large preview also show in a table cell for the same object and field, which is what the user expects.

A plain set of keys would fail when uploads overlap. Suppose the user picks one file and then another before the first has finished. With a set, the first upload to end would remove the key, and the text would vanish while the other is still running. So I store a count: it goes to 1, then 2, drops to 1 when one upload ends, and the entry is removed when the second one ends. Which image is kept in that situation does not change: the upload that finishes last still writes last. Cancelling or ordering uploads is a separate question, and I leave it alone.

The decrement belongs in a finally block. Without it, a failed upload would leave the field stuck on "Uploading..." for the rest of the process. I do not catch the exception, so it still reaches ClientData.RunAsync as it does now. Because the block runs after SetImageHandleValue, the field never counts as finished before its new handle has been written.

I guard the dictionary with a lock, since RunAsync may well run its work on a thread other than the drawing one, and the code after an await may resume elsewhere too. The locked sections only read or update one entry, so a draw call never waits for an upload. Both editing paths would need the same counting, so the upload and the write move into one shared method, UploadAndStore. In the click path it is called only after the picker has returned a path, so an open or cancelled file dialog never shows the text.

DrawImage gains a bool parameter rather than the key itself. Each of the three drawing methods already passes in the handle, so passing the upload state beside it keeps DrawImage free of session lookups. DrawImage is private, so the signature change stays inside the class. The header comment describes what is passed to DrawImage and when the handle is written, so it has to mention the new state as well.

A test should hold UploadImage open with a task it controls and check four things: an empty field shows "Uploading..." while the task is pending, the text goes away after success with the new handle stored, it goes away after a failure with the old handle intact, and with two overlapping uploads it remains until both have ended. A different field on the same object should not show the text. One point to check by hand is that the screen is redrawn after a failed upload, because in that case no value is written that might trigger a redraw.

@@ -1,12 +1,15 @@
 /*
  * Shows an image field as a picture scaled to fit its layout box, and lets the user replace it by
  * choosing a local file. DrawControl, DrawTableCell and DrawLargePreview each read the field's
- * image handle from the session and pass it, with the current node's rect, to DrawImage. The two
- * editing paths start an upload through ClientData.RunAsync. They write the returned handle back
- * to the same object and field only after the upload completes, not during the draw call that
- * started it.
+ * image handle from the session and pass it, with the field's upload state and the current node's
+ * rect, to DrawImage. The two editing paths start an upload through ClientData.RunAsync. They
+ * write the returned handle back to the same object and field only after the upload completes, not
+ * during the draw call that started it. While the upload runs, DrawImage shows "Uploading..." in
+ * place of the picture.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using IXDATOR.Data.DatabaseLayer;
 using IXDATOR.Data.Model;
 using IXDATOR.Ui;
@@ -31,7 +34,7 @@
         {
             var rect = gui.CurrentNode.Rect;
 
-            DrawImage(gui, value, rect);
+            DrawImage(gui, value, IsUploading(session, objId, context.Field.Id), rect);
 
             var interactable = gui.CurrentNode.GetInteractable();
             if (!context.ReadOnly && interactable.OnClick(MouseButtons.Left))
@@ -43,8 +46,7 @@
                     // stays as it was.
                     if (path != null)
                     {
-                        var handle = await ClientData.ImageService.UploadImage(path);
-                        Values.BuiltInValueAccessors.SetImageHandleValue(session, objId, context.Field.Id, handle);
+                        await UploadAndStore(session, objId, context.Field.Id, path);
                     }
                 });
             }
@@ -64,7 +66,7 @@
             interactable.OnClick(MouseButtons.Left);
 
             var rect = gui.CurrentNode.Rect;
-            DrawImage(gui, imageHandle, rect);
+            DrawImage(gui, imageHandle, IsUploading(session, objId, field.Id), rect);
         }
     }
 
@@ -81,7 +83,8 @@
             using (gui.Node(Size.Expand()).Enter())
             {
                 var rect = gui.CurrentNode.Rect;
-                DrawImage(gui, Values.BuiltInValueAccessors.GetImageHandleValue(session, objId, field.Id), rect);
+                DrawImage(gui, Values.BuiltInValueAccessors.GetImageHandleValue(session, objId, field.Id),
+                    IsUploading(session, objId, field.Id), rect);
             }
         }
 
@@ -89,8 +92,16 @@
     }
 
 
-    private static void DrawImage(Gui gui, Values.ImageHandle imageHandle, PgRect rect)
-    {
+    private static void DrawImage(Gui gui, Values.ImageHandle imageHandle, bool isUploading, PgRect rect)
+    {
+        // This comes before the check for a missing handle, so that the first upload into an empty
+        // field is shown as well.
+        if (isUploading)
+        {
+            gui.DrawText("Uploading...");
+            return;
+        }
+
         // A missing handle draws nothing, so the area stays blank.
         if (imageHandle.IsMissing()) return;
         var image = ClientData.ImageService.GetTexture(imageHandle);
@@ -136,9 +147,54 @@
         {
             ClientData.RunAsync(async () =>
             {
-                var handle = await ClientData.ImageService.UploadImage(filePicker.Value.FilePath!);
-                Values.BuiltInValueAccessors.SetImageHandleValue(session, objId, fldId, handle);
+                await UploadAndStore(session, objId, fldId, filePicker.Value.FilePath!);
             });
         }
     }
+
+    // Number of running uploads per field. It is a count because a second file can be picked before
+    // the first upload has ended. Every access locks the dictionary, since uploads may continue on
+    // another thread than the one that draws.
+    private static readonly Dictionary<(DbSession Session, Guid ObjId, Guid FldId), int> RunningUploads = new();
+
+    private static bool IsUploading(DbSession session, Guid objId, Guid fldId)
+    {
+        lock (RunningUploads)
+        {
+            return RunningUploads.ContainsKey((session, objId, fldId));
+        }
+    }
+
+    /// <summary>
+    /// Uploads the file and writes the returned handle to the field. The field counts as uploading
+    /// until the handle is written or the upload fails.
+    /// </summary>
+    private static async Task UploadAndStore(DbSession session, Guid objId, Guid fldId, string path)
+    {
+        var key = (session, objId, fldId);
+
+        lock (RunningUploads)
+        {
+            RunningUploads[key] = RunningUploads.GetValueOrDefault(key) + 1;
+        }
+
+        try
+        {
+            var handle = await ClientData.ImageService.UploadImage(path);
+            Values.BuiltInValueAccessors.SetImageHandleValue(session, objId, fldId, handle);
+        }
+        finally
+        {
+            // Also runs when the upload throws, so a failed upload does not leave the field stuck
+            // on "Uploading...".
+            lock (RunningUploads)
+            {
+                var remaining = RunningUploads[key] - 1;
+                if (remaining == 0)
+                    RunningUploads.Remove(key);
+                else
+                    RunningUploads[key] = remaining;
+            }
+        }
+    }
 }
